The values that a boost attribute may take are five loose string constants. Code that builds or checks a session event cannot list them or test whether a string is one of them without naming all five by hand, so a typo or a stale value is easy to miss. A single read-only list of the allowed boost values and a simple membership check are wanted here.

At present the class holds only const strings. The last group, the ATTR_VALUE_BOOST constants, are values rather than keys. The summary above them says "none" stands for a session with no boost selected. Nothing ties the five together. A caller that wants to confirm a boost value before sending it has to compare against each constant in turn. Every such caller keeps its own copy of that list, and a sixth boost added here would leave those copies silently out of date.

I will put the list next to the constants. It will be a static readonly ReadOnlyCollection of strings built with System.Array.AsReadOnly from the five constants in declaration order. Next to it goes a static bool method that reports whether a string is in that list. A plain public string array would be simpler, but any caller could overwrite an element of the shared array. An enum would fit the idea of a closed set, but the analytics layer deals in the strings, and changing the existing constants is not allowed. The file has no using directives, so I will qualify System.Collections.ObjectModel and System.Array in full to keep its look.

This change makes the header comment false. It says all members are const strings, and that values are copied into callers at build time. The list is different. It is read from this assembly at run time, so a caller that was not rebuilt could see a list that does not match the constants compiled into it. I will rewrite that part of the header so it mentions the list, the check, and that run-time behaviour. The existing constants, their names and their values stay exactly as they are.

The check is ordinal and case-sensitive, because ReadOnlyCollection.Contains uses the default string equality. For example, "wildBalls" gives true and "WildBalls" gives false. "none" gives true, since ATTR_VALUE_BOOST_NONE_SELECTED is a real boost value. A null argument returns false straight away, and the empty string returns false because no constant is empty. Keys are not boost values either: passing ATTR_BOOSTS_USED, which is "boosts", returns false, while "bonusPatterns" returns true. Today none of these checks exist. A caller that compares by hand gets whatever its own copy of the list says.

A test should check that each of the five constants is accepted and that the list has exactly five entries in declaration order. It should check that a case variant, null, the empty string and an attribute key are all rejected. It should also cast the list to IList<string> and confirm that Add throws NotSupportedException. If a boost is added later, it must go into the list as well as into the constants. The test on the count makes that hard to forget.

@@ -1,9 +1,12 @@
 /*
  * Holds the string names for a session analytics event: an event type with two verbs (start and
  * summary), the attribute keys for the session's game, cards, bets, boosts, jackpot, wins, bingo
- * counts, daubs and collectibles, and the values a boost attribute may take. All members are const
+ * counts, daubs and collectibles, and the values a boost attribute may take, together with a
+ * read-only list of those boost values and a check against it. The names and values are const
  * strings, so the C# compiler copies each value into every assembly that uses it at build time.
- * Changing a value here therefore takes effect only where callers are rebuilt.
+ * Changing a value here therefore takes effect only where callers are rebuilt. The boost list is a
+ * static readonly field and is read from this assembly at run time, so a caller that is not rebuilt
+ * can see a list that differs from the constants it holds.
  */
 namespace com.norvedor.videobingo
 {
@@ -48,5 +51,28 @@
     public const string ATTR_VALUE_BOOST_BONUS_PATTERN = "bonusPatterns";
     public const string ATTR_VALUE_BOOST_EXTRA_PATTERN = "extraPatterns";
     public const string ATTR_VALUE_BOOST_COMBO_PACK = "comboPack";
+
+    /// <summary>
+    /// Every value a boost attribute may take, in the order declared above. The list is read-only so
+    /// callers cannot alter the shared copy.
+    /// </summary>
+    public static readonly System.Collections.ObjectModel.ReadOnlyCollection<string> BOOST_VALUES =
+        System.Array.AsReadOnly(new string[]
+        {
+            ATTR_VALUE_BOOST_NONE_SELECTED,
+            ATTR_VALUE_BOOST_WILDBALLS,
+            ATTR_VALUE_BOOST_BONUS_PATTERN,
+            ATTR_VALUE_BOOST_EXTRA_PATTERN,
+            ATTR_VALUE_BOOST_COMBO_PACK
+        });
+
+    /// <summary>
+    /// Returns true when value is one of BOOST_VALUES. The comparison is ordinal and case-sensitive;
+    /// null is never a boost value.
+    /// </summary>
+    public static bool IsBoostValue(string value)
+    {
+        return value != null && BOOST_VALUES.Contains(value);
+    }
 }
 }
